In survival mode, losing a game always sends the player back to the first level. The game over screen offers only "main menu", so a player who falls on level seven has to replay every earlier level to try it again. The game over screen should also offer to retry the level that was just lost, starting that level fresh. Runs started this way skip the earlier levels. They must not put scores on the survival highscores, so that the board still only ranks runs played from level one.

Today every game over ends up in the same place. When CalculateOutcome returns GAME_LOST or GAME_WON, ProcessOutcome takes its reset branch. That branch calls SurvivalGameOverScore, sets curRoundIndex and curLevelIndex to 0, and gives back both lives. On the results screen, ProcessHudSettings sets the right button's active flag to !gameOver, so after a loss only the "main menu" button is left. The player's progress through the nine levels is gone and cannot be picked up again.

The lost level index is also gone by the time the screen is built. ProcessOutcome probably runs before ProcessHudSettings, and the lives comment there says a lost game already has its lives back. So by then curLevelIndex is already 0. Offering a retry therefore means remembering the level inside the reset branch, before curLevelIndex is overwritten. I keep it in a new field, retryLevelIndex. It holds curLevelIndex when the outcome is GAME_LOST and -1 otherwise, so a won game never offers a retry.

I keep the rule that a game over sends the campaign back to level one. I do not make retrying the default. The reset branch still zeroes everything, and the retry is something the player opts into from the screen. That way a player who goes back to the menu sees exactly what happens today. The top comment of ProcessOutcome gets a clause saying the lost level is remembered.

On the screen, the right button is reused rather than adding a new element. HUDSettings only has the buttons already set there, and the right button is exactly the one hidden on game over. When theOutcome is GAME_LOST and retryLevelIndex is not negative, the button is active and reads "retry level", with a RetryLevel callback. Otherwise it keeps "next round" and NextRound as before, active only when the game is not over. The comment above it changes, because "a finished game has no next round" no longer covers a lost game.

RetryLevel sets curLevelIndex to the remembered level and curRoundIndex to 0. It also clears numberOfWinsForLevel and sets both lives to 2 again. The reset branch already did all of that, but setting it here keeps the method correct by itself. It then clears retryLevelIndex and restarts the scene, the same way NextRound does. If retryLevelIndex happens to be negative, it falls back to NextRound.

It also sets totalScoreTime to 0. The reset branch never clears that time, so a loss in the last round after winning the first would leave the first round's time counting toward the retried level. I do not change that for a fresh game from level one, since that is a separate matter.

The harder part is the highscores. ProcessNewScore zeroes tournamentScore only when it sees level 0, round 0, and a retried run never starts there. Without care, the old run's total would carry into the retry. A player could then retry the last level again and again, each time submitting a bigger score through SubmitSurvivalScore. RetryLevel therefore sets tournamentScore to 0, so the top button shows what the retried run has earned.

RetryLevel also sets a retriedRun flag. While that flag is set, ProcessNewScore skips SubmitSurvivalScore on level and game wins. Such a run did not play the earlier levels, so its score and time are not comparable with full runs. The reset branch also skips SurvivalGameOverScore for a retried run. That call probably closes out the run's highscore entry, and a run that submitted nothing has nothing to close.

The flag is set only when the retried level is above 0. Retrying the first level is simply a new game and should count. ProcessNewScore also clears the flag at level 0, round 0, next to the tournamentScore reset. So any run that really starts from the first level submits again, even if the same progression object is reused afterwards. No protocol changes; calls are only left out for retried runs.

Example: a loss at level index 4 in round index 1 with no wins. prematureLoss is true, so the outcome is GAME_LOST. Today the reset branch sets curLevelIndex to 0, the screen shows "GAME\nOVER" with lives "0 OF 2", and only "main menu" works. With the change, retryLevelIndex becomes 4 and the right button reads "retry level". Pressing it restarts the scene at level index 4, round 0, with tournamentScore 0, totalScoreTime 0 and retriedRun true. Winning that level gives LEVEL_WON, but nothing is submitted.

A second example: a GAME_WON on the last level. retryLevelIndex becomes -1, canRetry is false, and the right button stays inactive as now. A loss on level index 0 gives retryLevelIndex 0. The retry then plays with retriedRun false, so highscores behave exactly as for a new game. The title, the lives text, the save on level wins and the reset values all stay as they are. The SurvivalModeHUD reads playerLifes, which is still 2 after a retry, as after any reset.

A test should check three things. After GAME_LOST, the right button is active with "retry level". After GAME_WON, it stays inactive. After RetryLevel, curLevelIndex equals the lost level and round and score are zeroed. It should also check that SubmitSurvivalScore and SurvivalGameOverScore are not reached during a retried run above level 0. Finally, finishing a round at level 0, round 0 should turn submissions back on.

@@ -12,6 +12,11 @@
     public int playerLifes = 2, enemyLifes = 2;
     int tournamentScore = 0;
     int endRoundIndex = 0;
+    // The level the last game was lost on, offered again on the game over screen; -1 when there is none.
+    int retryLevelIndex = -1;
+    // Set while a run started by retrying a level is played; such runs submit no highscores
+    // because they did not start from level one.
+    bool retriedRun = false;
     ResultsScreenPanelManager panelManager;
 
     #region configure levels
@@ -59,12 +64,15 @@
 		// The first round of the first level begins a game, also one restarted after game over.
 		if (curLevelIndex == 0 && curRoundIndex == 0) {
 			tournamentScore = 0;
+			// A run from the first level is a full run again, even after a retry.
+			retriedRun = false;
 		}
 		if( playerWon ) {
             tournamentScore += roundScore.CalculateTotal();
 
             // only send score when the game is actually won (worst issue is 1 person winning 1 level in 5 seconds and hence messing up the overall time> probably won't happen)
-            if (outcome == Outcome.LEVEL_WON || outcome == Outcome.GAME_WON) {
+            // A retried run skipped the levels before it, so its score is kept off the highscores.
+            if (!retriedRun && (outcome == Outcome.LEVEL_WON || outcome == Outcome.GAME_WON)) {
                 TelvetroHighscores.GetInstance().SubmitSurvivalScore(tournamentScore, curLevelIndex);
             }
 		}
@@ -134,7 +142,8 @@
     // process outcome
     public override void ProcessOutcome(bool playerWon, Outcome roundOutcome) {
 
-		// Game over either way sends the campaign back to level 1 with lives reset.
+		// Game over either way sends the campaign back to level 1 with lives reset; a lost level is
+		// remembered so the game over screen can offer it again.
 		bool shouldResetLevel = roundOutcome == Outcome.GAME_LOST || roundOutcome == Outcome.GAME_WON;
 
 		// determine next round to play
@@ -155,9 +164,13 @@
 	            curRoundIndex++;
 	        }
 	    }
-		// play start from level one
+		// play start from level one, remembering a lost level so it can be retried
 		else {
-            TelvetroHighscores.GetInstance().SurvivalGameOverScore();
+            retryLevelIndex = roundOutcome == Outcome.GAME_LOST ? curLevelIndex : -1;
+            // A retried run submitted no scores, so it has no game over score to close.
+            if (!retriedRun) {
+                TelvetroHighscores.GetInstance().SurvivalGameOverScore();
+            }
             curRoundIndex = 0;
             curLevelIndex = 0;
             enemyLifes = 2;
@@ -184,10 +197,17 @@
         settings.leftButton.active = true;
         settings.leftButton.message = "main menu";
         settings.leftButton.callback = GotoMenu;
-        // A finished game has no next round.
-        settings.rightButton.active = !gameOver;
-        settings.rightButton.message = "next round";
-        settings.rightButton.callback = NextRound;
+        // A won game has no next round; a lost one offers its last level again.
+        bool canRetry = theOutcome == Outcome.GAME_LOST && retryLevelIndex >= 0;
+        settings.rightButton.active = !gameOver || canRetry;
+        if (canRetry) {
+            settings.rightButton.message = "retry level";
+            settings.rightButton.callback = RetryLevel;
+        }
+        else {
+            settings.rightButton.message = "next round";
+            settings.rightButton.callback = NextRound;
+        }
 
         LevelWinScreen.Settings screenSettings = new LevelWinScreen.Settings();
         switch (theOutcome) {
@@ -213,6 +233,26 @@
         AySingleton<LSApplication>.instance.RestartScene();
     }
 
+    // Starts again on the level the last game was lost on, with a fresh score and time.
+    void RetryLevel()
+    {
+        if (retryLevelIndex < 0) {
+            NextRound();
+            return;
+        }
+        curLevelIndex = retryLevelIndex;
+        curRoundIndex = 0;
+        numberOfWinsForLevel = 0;
+        playerLifes = 2;
+        enemyLifes = 2;
+        totalScoreTime = 0;
+        tournamentScore = 0;
+        retryLevelIndex = -1;
+        // Retrying the first level is simply a new game and keeps its highscores.
+        retriedRun = curLevelIndex > 0;
+        AySingleton<LSApplication>.instance.RestartScene();
+    }
+
     void GotoMenu()
     {
         AySingleton<LSApplication>.instance.GoBackToGUIPanel(MasterPanelManager.Panel.MAIN_MENU);
